Reading the pointer in world space is only correct with an orthographic camera. With a perspective camera, `inputMousePosition` and `mousePositionFrom` return the camera's own position wherever the pointer is. `nguiInputPosition` has the same flaw: it maps the camera position into the widget's local space. Aiming, dragging and spin input then stop following the pointer as soon as a scene uses a perspective camera.

With a perspective camera, these conversions should return the point the pointer is over. For world reads, that is the point on the horizontal ground plane. For NGUI reads, it is the point on the widget's own plane. Orthographic results must stay exactly as they are today.

All three pointer conversions end the same way. They hand a screen position with a z of 0 to `ScreenToWorldPoint`. `inputMousePosition` sets z to 0 explicitly. `mousePositionFrom` passes `Input.mousePosition` straight through, and in Unity its z is always 0 anyway. `nguiInputPosition` assigns to a `Vector2` first, which also leaves z at 0 when it widens back to a `Vector3`.

The z component of that call is the distance in front of the camera. For an orthographic camera, a distance of 0 still yields the point under the pointer, offset to the camera's own depth. For a perspective camera, every pointer ray starts at the eye, so distance 0 collapses to the camera position whatever x and y the pointer has. The comment in `inputMousePosition` already admits this, but nothing handles it.

So the flaw is real and shared by all three methods. A scene with a perspective `Camera.main` gets a constant back from `inputMousePosition`. That feeds the pull and press vectors and the x/z pair used for aiming, so aiming stops working completely.

One tempting fix is to pass a larger z, such as the camera's height above the table. That only gives the right answer when the camera looks straight down. For a tilted camera, a fixed distance along the view direction lands on a plane square to the view, not on the table. The honest answer for a perspective camera is a ray cast from the pointer, intersected with the surface the caller means.

For `inputMousePosition` and `mousePositionFrom`, that surface is the horizontal ground plane. The rest of the class already treats the x-z plane as the working plane: `toVector3` lays 2D vectors flat on it, and `getAngle` and `rotateAround` measure and turn in it. I use the plane through the world origin with `Vector3.up` as its normal, kept in one static readonly field so both methods share it.

For `nguiInputPosition`, the right surface is the widget's own plane. That plane passes through `go.transform.position`, and its normal is `go.transform.forward`. Meeting the ray there means the point, once mapped through `worldToLocalMatrix`, lies on the widget with a local z of about zero. The ground plane would be wrong there, because UI widgets do not lie flat on the table.

I want one private helper so the three methods cannot drift apart. It takes the camera, the screen position and the plane. If the camera is orthographic, it returns `ScreenToWorldPoint` of the same screen position, exactly as today. Otherwise it builds `ScreenPointToRay` and calls `Plane.Raycast`; on success it returns `ray.GetPoint` at the hit distance.

`Plane.Raycast` fails when the ray is parallel to the plane or the crossing lies behind the ray's origin. That happens, for example, when a perspective camera looks above the horizon. In that case the helper falls back to the old `ScreenToWorldPoint` result. The caller then gets the same camera position it gets today, instead of a point at infinity or behind the camera.

The orthographic path must stay exactly as it is, because callers depend on it. `inputMousePosition` still zeroes z before the call, and `mousePositionFrom` still passes the raw position. The helper receives exactly what `ScreenToWorldPoint` receives now, and on an orthographic camera it makes that very call. `UserInteraction` passes its NGUI camera to `mousePositionFrom`, and NGUI cameras are probably orthographic, so that read should not move at all. `ScreenPointToRay` ignores the z of the screen position, so the perspective path does not care about the zeroing.

Here is an example under the present code. A perspective `Camera.main` sits at (0, 10, -10), pitched 45 degrees down. With the pointer at the centre of the screen, `inputMousePosition` returns (0, 10, -10). Moving the pointer to a corner still returns (0, 10, -10). Under the new code, the centre ray points along (0, -0.707, 0.707) and meets y = 0 about 14.1 units away, so the result is about (0, 0, 0). A corner returns a different ground point, as it should.

With an orthographic top-down camera at height 10, the old and new results are the same. For example, a pointer over table point (3, ?, 2) yields (3, 10, 2) both times.

One difference callers could notice is the y of a perspective result. Before, y was the camera's height. Now it is 0, the height of the ground plane. The aiming code uses only x and z, and differences such as pull subtract two reads taken the same way. The cue position they subtract is probably stored from an earlier read of the same property, so this should be harmless. Still, it is worth checking wherever `inputMousePosition` is mixed with a transform's real y. The comments also need updating: the one in `inputMousePosition` that says a perspective camera returns its own position, the note in `nguiInputPosition` that describes only the `Vector2` drop, and the file header, which should mention the plane choice.

A test should pin down four cases. With an orthographic camera, all three methods must return exactly the same vector as a direct `ScreenToWorldPoint` with z 0. With a tilted perspective camera, `mousePositionFrom` at the screen centre should land on y = 0 at the spot the camera looks at, and two different pointer positions must give two different points. A perspective camera looking at the horizon should fall back to the camera position. Finally, `nguiInputPosition` with a perspective UI camera should give a local point with z near zero.

@@ -1,12 +1,19 @@
 /*
  * Vector helpers for Unity: setters and adders that touch only the components passed, conversions
- * from the pointer's screen position to world or local points, and angle and rotation work on the
+ * from the pointer's screen position to world or local points (read on the ground plane, or on the
+ * widget's own plane, when the camera has perspective), and angle and rotation work on the
  * horizontal x-z plane.
  */
 using UnityEngine;
 
 public static class VectorUtil
 {
+  /// <summary>
+  /// The horizontal plane through the world origin. A perspective camera has no single depth at
+  /// which the pointer lies, so its pointer ray is met with this plane instead.
+  /// </summary>
+  static readonly Plane groundPlane = new Plane (Vector3.up, Vector3.zero);
+  
   /// <summary>
   /// float.MaxValue marks a component as not given, so that exact value can never be set.
   /// Parameters come in y, x, z order, and because Vector3 is a struct the caller gets a changed
@@ -56,11 +63,12 @@
   public static Vector3 inputMousePosition {
     get {
       Vector3 inputPosition = Input.mousePosition;
-      // A z of 0 is the distance from the camera, so a perspective camera returns its own
-      // position, while an orthographic one returns the point under the pointer.
+      // A z of 0 is the distance from the camera. An orthographic camera then returns the point
+      // under the pointer at the camera's own depth; a perspective camera would return its own
+      // position, so screenToWorld meets its pointer ray with the ground plane instead.
       inputPosition.z = 0;
       
-      return Camera.main.ScreenToWorldPoint (inputPosition);
+      return screenToWorld (Camera.main, inputPosition, groundPlane);
     }
   }
   
@@ -68,17 +76,40 @@
   {
     Vector3 inputPosition = Input.mousePosition;
     
-    return cam.ScreenToWorldPoint (inputPosition);
+    // Same rule as inputMousePosition: a perspective cam reads the pointer on the ground plane.
+    return screenToWorld (cam, inputPosition, groundPlane);
   }
   
   public static Vector3 nguiInputPosition (GameObject go)
   {
     // Assigning to a Vector2 drops z; the world point is then mapped into go's local space.
+    // With a perspective camera the pointer ray is met with go's own plane, so the local point
+    // lies on the widget rather than at the camera.
     Vector2 inputPosition = Input.mousePosition;
     Camera cam = NGUITools.FindCameraForLayer (go.layer);
-    Vector3 worldPosition = cam.ScreenToWorldPoint (inputPosition);
+    Plane widgetPlane = new Plane (go.transform.forward, go.transform.position);
+    Vector3 worldPosition = screenToWorld (cam, inputPosition, widgetPlane);
     
     return go.transform.worldToLocalMatrix.MultiplyPoint3x4 (worldPosition);
+  }
+  
+  /// <summary>
+  /// Maps a screen position to a world point. An orthographic camera keeps the plain
+  /// ScreenToWorldPoint result. A perspective camera returns where its pointer ray meets plane,
+  /// and falls back to ScreenToWorldPoint only when the ray runs parallel to the plane or points
+  /// away from it.
+  /// </summary>
+  static Vector3 screenToWorld (Camera cam, Vector3 screenPosition, Plane plane)
+  {
+    if (!cam.orthographic) {
+      Ray ray = cam.ScreenPointToRay (screenPosition);
+      float distance;
+      if (plane.Raycast (ray, out distance)) {
+        return ray.GetPoint (distance);
+      }
+    }
+    
+    return cam.ScreenToWorldPoint (screenPosition);
   }
   
   public static Vector2 toVector2 (float magnitude, float angle)
